The command that returns a group's latest update does everything in one long method: it narrows error values to bytes, splits 64-bit time stamps and writes the reply, with logging in between. The order of the reply fields, which a client has to match exactly, is stated nowhere and can only be pieced together by reading past the conversion loops. Please restructure it so that each conversion and the writing of the reply can be read on their own, and the field order is documented. The bytes sent, the log texts and their order must stay exactly as they are.

The body of execute carries several separate jobs in one run of statements. It turns the error enums into bytes, cuts each 64-bit time stamp into two 32-bit halves, then writes the reply field by field with log calls in between. Each step is simple, but they share one scope, so anyone who wants to know what goes over the wire has to walk through two null checks and two loops before the first write even appears.

The reason this matters is that the reply is positional as far as this code shows. A flag named dataSend goes out first, the data array follows only when it is not null, and the error, error text and time stamp arrays come after that in any case. A reader on the other end has to consume the same fields in the same sequence. That sequence is the contract of this command, and at present it is only implied by the order of statements in a long method.

I want execute to read as a short summary: convert, write the first part, write the second part, log the end. The conversions become two static helpers, narrowErrors and splitTimeStamps, because they depend on nothing but their arguments. The writing becomes two instance methods, since they need the connection. The existing statements keep their places relative to each other, which makes it easy to check that nothing is reordered by accident.

I considered a single method for the whole reply. It would work, but the code already has a natural seam: the comment above the error arrays says that they are written whether or not data was sent. The part before that point is conditional, the part after it is not. Splitting there gives writeParameterData the flag and the optional array, and writeParameterStatus the fields that are always present, and the old comment turns into the summary of the second method with its meaning intact.

Another option is a small class that bundles the arrays and is passed around. That would shorten the parameter lists, but it adds a type used by one command only, and it hides which fields each step touches. With plain arrays the signatures say it directly: the status writer takes the error bytes, the error texts and the two halves of the time stamps, and nothing else. For the same reason I keep the split as one helper with two out parameters, so both halves are filled in the same loop and always have equal length.

The order of conversion and writing deserves care. Today both loops finish before the dataSend flag is logged or written, so a failure while converting cannot leave half a reply in the send buffer. It would be tempting to call narrowErrors inside the argument list of the second writer, but if that were placed after the first writer it would run once the flag had already gone out. I therefore do both conversions at the top, store the results in locals, and say so in a short comment, so that a later change does not undo it unknowingly.

Null handling has to survive unchanged. Both conversion blocks start from null results and only allocate when their input is not null, so a missing error array yields a null byte array and missing time stamps yield two nulls, and those nulls are what the write calls receive. In the helpers the same initial assignments remain, and for splitTimeStamps they also satisfy the rule that out parameters must be assigned on every path. An empty array, as opposed to null, still produces an empty array of the new element type.

As a worked case, take one time stamp of 0x0000000100000002. Under the present lines the mask with 0xffffffff leaves 2 for the low array, and the shift by 32 leaves 1 for the high array. Under the new lines the same expressions run inside splitTimeStamps, so timeStampLow still carries 2 and timeStampHigh still carries 1. If the time stamp array is null instead, the loop is skipped before and after, and both write calls are handed null.

The logging needs the same attention as the bytes. The time stamp log line comes before the two time stamp writes, and the message that the command has ended comes after the last of them. I leave the first of these where it is inside the status writer. The end message moves up into execute, after both writers have returned, so it still appears last and still only when everything before it went through without an exception. Its text does not change.

I also add a remark to the class that lists the fields in wire order and notes that data is present only when dataSend is true. It uses the same field names that are passed to the write calls, so that log output, code and documentation agree. Nothing outside the class needs to follow, because execute keeps its signature and the helpers are private. A clash with a member of the base class seems unlikely, but the build will show whether one of the new names hides something.

A test should pin the whole sequence rather than the helpers alone. With data present, the recorded writes should be the flag as true, then the identifiers, the data, the errors, the texts, the low halves and the high halves. With data null, the flag should be false, the data write should be absent and all the rest should follow as before. Including the time stamp above in one case and null time stamps in another covers both routes through the split, and comparing the log lines guards their order as well.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Command to read the update of parameters in a group and send it to the client.
 	/// </summary>
+	/// <remarks>
+	/// The reply is written in this order: dataSend, parameterIDs, data (only when dataSend is
+	/// true), errorEnum, errorText, timeStampLow, timeStampHigh.
+	/// </remarks>
 	class CGetGroupUpdateCommand : CTCPCommand
 	{
 		/// <summary>
@@ -40,6 +44,24 @@
 			}
 
 
+			// All values are converted before the first one is written.
+			Byte[] errorbytes = narrowErrors(errors);
+			Int32[] timeStampsLow;
+			Int32[] timeStampsHigh;
+			splitTimeStamps(timeStamps, out timeStampsLow, out timeStampsHigh);
+
+			this.writeParameterData(parameterIDs, data);
+			this.writeParameterStatus(errorbytes, errorTexts, timeStampsLow, timeStampsHigh);
+
+			this.m_tcpConnection.addLogLine("CGetGroupUpdateCommand end.");
+		}
+
+
+		/// <summary>
+		/// Narrow the error enums to the bytes sent to the client. Null stays null.
+		/// </summary>
+		private static Byte[] narrowErrors(RWParameterErrorEnum[] errors)
+		{
 			Byte[] errorbytes = null;
 			if (errors != null)
 			{
@@ -52,8 +74,17 @@
 			}
 
 
-			Int32[] timeStampsLow = null;
-			Int32[] timeStampsHigh = null;
+			return errorbytes;
+		}
+
+
+		/// <summary>
+		/// Split the 64-bit time stamps into their low and high 32 bits. Null gives two nulls.
+		/// </summary>
+		private static void splitTimeStamps(Int64[] timeStamps, out Int32[] timeStampsLow, out Int32[] timeStampsHigh)
+		{
+			timeStampsLow = null;
+			timeStampsHigh = null;
 			if (timeStamps != null)
 			{
 				timeStampsLow = new Int32[timeStamps.Length];
@@ -66,10 +97,15 @@
 					timeStampsHigh[i] = (Int32)(timeStamps[i] >> 32);
 				}
 			}
+		}
 
 
-
-
+		/// <summary>
+		/// Write the first part of the reply: the data flag, the parameter IDs and, when there is
+		/// any, the data.
+		/// </summary>
+		private void writeParameterData(string[] parameterIDs, string[] data)
+		{
             this.m_tcpConnection.addLogLine("CGetGroupUpdateCommand dataSend=" + (data != null).ToString(), 1);
             // Tells the reader whether the data array is present, since it is only written when
             // non-null.
@@ -83,8 +119,15 @@
 				this.m_tcpConnection.addLogLine("data", data);
 				this.m_tcpConnection.sbc.writeStringArrayToSendBuffer(data, "data");
 			}
-			// The error, error text and time stamp arrays are written whether or not data was
-			// sent.
+		}
+
+
+		/// <summary>
+		/// Write the second part of the reply. The error, error text and time stamp arrays are
+		/// written whether or not data was sent.
+		/// </summary>
+		private void writeParameterStatus(Byte[] errorbytes, string[] errorTexts, Int32[] timeStampsLow, Int32[] timeStampsHigh)
+		{
 			this.m_tcpConnection.sbc.writeBYTEArrayToSendBuffer(errorbytes, "errorEnum");
 			this.m_tcpConnection.addLogLineErrorArray("errorEnum", errorbytes);
 			this.m_tcpConnection.sbc.writeStringArrayToSendBuffer(errorTexts, "errorText");
@@ -92,10 +135,6 @@
 			this.m_tcpConnection.addLogLineTimeStampArray("timeStamp", timeStampsLow, timeStampsHigh);
 			this.m_tcpConnection.sbc.writeInt32ArrayToSendBuffer(timeStampsLow, "timeStampLow");
 			this.m_tcpConnection.sbc.writeInt32ArrayToSendBuffer(timeStampsHigh, "timeStampHigh");
-
-
-
-			this.m_tcpConnection.addLogLine("CGetGroupUpdateCommand end.");
 		}
 	}
 }
